When an FBX import hits an unhandled dispatcher exception, the process marks it as handled and keeps running. Since it only ends through an explicit exit, a script that started it can wait forever on an import that already failed. Please add an opt-in command line switch, --exit-on-error, accepted in any position and any letter case. With it, such an exception is still logged and reported, and the process then ends with exit code -2, distinct from the -1 used when no connection comes. The file path must reach the importer as before, and runs without the switch must behave as they do today.

The handler for dispatcher exceptions logs the text, flushes the log, sets e.Handled to true and queues a report on MainThreadActions. Nothing in it ends the process. At the same time OnStartup sets the shutdown mode to OnExplicitShutdown, so closing windows does not end it either. The two choices suit an interactive session, where a failed operation should not take everything down, but together they mean that a failure nobody is watching leaves a live process behind.

The import itself begins inside a delegate on the dispatcher, where Importer is constructed from the startup arguments. That makes its constructor the clearest example. Suppose the program starts with no arguments and the connection succeeds. The comment there says Importer reads the first element, so an empty array most likely makes it throw. Today that exception goes to the handler, is marked as handled, and the process stays up without an importer. The caller gets no exit code at all, whereas a failed connection at least gives it -1.

I don't want to make exiting the default. Somebody working interactively may rely on the process surviving an exception, and the present code chooses that on purpose. An opt-in switch leaves that choice alone and gives scripts a way to ask for the other behaviour. The exit code should not be -1, because that already means the connection was not made, and 012d-style siblings aside, a script here should be able to tell "could not start" from "started and failed". I take -2 for the new case.

The switch also must not disturb the arguments that Importer receives. If it were simply left in the array, a call such as --exit-on-error model.fbx would hand over the switch as the first element, where the path is expected. So I read the switch once at startup and pass on an array without it. With that input the flag becomes true and Importer gets just model.fbx; with model.fbx --Exit-On-Error the outcome is the same, since the comparison ignores case. With only model.fbx the flag stays false and the array holds the same single element as now.

Where the exit happens needs some care. Calling DoExit directly in the handler would start the shutdown before the report has gone out. Appending it to the action on MainThreadActions looks tempting, but I would then depend on that queue being drained even when the failure comes before the importer exists, and on it running on the UI thread, which is what shutting down a WPF application requires. The dispatcher gives me both properties directly, and the file already uses it to start the import.

So with the switch set, the handler posts one dispatcher action that sends the report and then exits. The report is still sent after the handler returns, which keeps the reason for queuing it in the first place. Without the switch the report goes to MainThreadActions exactly as before. Both routes share one small method that appends the full log at the time of sending and passes the same arguments to ExceptionSubmit.Send, so the two kinds of run can't drift apart in what they report.

Sending can fail too, and an unattended run is the worst place for that. If Send threw inside the posted action and the exit simply followed it, the exit would be skipped, the new exception would come back to the handler, another report would be posted, and this could go on for as long as sending fails. Putting the exit in a finally block breaks that cycle, because the shutdown is requested whether or not the report went out. One thing still has to be checked: whether Send finishes its work before it returns. If it hands over to a background thread, the process may end before the report leaves.

The flag is set before the handler is attached, so there is no moment when the handler runs with the switch not yet read. The comments need to follow as well: the handler's summary says flatly that the process keeps running, the file header lists only the -1 exit, and the remark beside the Importer call speaks of e.Args. Each of them would be wrong or incomplete otherwise.

A test should pin down the arguments and the exit code. The switch before the path, after it and in mixed case should all give Importer the path as its first element. An exception thrown from a dispatcher action should end the process with -2 when the switch is present, including when sending the report throws, and should leave it running when the switch is absent. A failed connection should still give -1 either way.

@@ -1,8 +1,9 @@
 /*
  * Starts the FBX import process: it sets up logging and culture, connects the shared ServiceClient
  * with a local AppMaster, and creates the Importer only after the connection is ready. If no
- * connection comes within the timeout, the process exits with -1. OnExit closes the service
- * connection.
+ * connection comes within the timeout, the process exits with -1. With --exit-on-error on the
+ * command line, an unhandled dispatcher exception ends the process with -2. OnExit closes the
+ * service connection.
  */
 using amazon.lib;
 using DorviLin;
@@ -20,28 +21,59 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Marks dispatcher exceptions as handled, so the process keeps running. The report, with
-        /// the full log appended, is queued on MainThreadActions instead of being sent from inside
-        /// the handler.
+        /// Marks dispatcher exceptions as handled, so the process keeps running unless
+        /// --exit-on-error was given. The report, with the full log appended, is queued instead of
+        /// being sent from inside the handler: normally on MainThreadActions, or on the dispatcher,
+        /// followed by the exit, when the process has to end.
         /// </summary>
         void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) {
             var msg = e.Exception.ToString();
             Log.Write("Dispatcher_UnhandledException: {0}", msg);
             Log.Flush();
             e.Handled = true;
-            MainThreadActions.Add(() => {
-                msg += Log.FullLog();
-                var deviceId = ralveto.Utils.GlobalConfig.DeviceId;
-                ralveto.ExceptionSubmit.Send("ImportFBX UnhandledException", msg, "editor", "1.0", deviceId, false);
-            });
+            if (exitOnError) {
+                Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+                    try {
+                        SendExceptionReport(msg);
+                    }
+                    finally {
+                        // A report that cannot be sent must not keep the process alive.
+                        DoExit(UnhandledExceptionExitCode);
+                    }
+                }));
+            }
+            else {
+                MainThreadActions.Add(() => SendExceptionReport(msg));
+            }
+        }
+
+        static void SendExceptionReport(string msg) {
+            msg += Log.FullLog();
+            var deviceId = ralveto.Utils.GlobalConfig.DeviceId;
+            ralveto.ExceptionSubmit.Send("ImportFBX UnhandledException", msg, "editor", "1.0", deviceId, false);
         }
 
         public Importer importer;
+
+        // Command line switch for unattended runs, accepted in any position and letter case.
+        const string ExitOnErrorSwitch = "--exit-on-error";
+        const int UnhandledExceptionExitCode = -2;
+
+        bool exitOnError;
+
+        static bool IsExitOnErrorSwitch(string arg) {
+            return string.Equals(arg, ExitOnErrorSwitch, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override void OnStartup(StartupEventArgs e) {
 
             // The application only ends through DoExit, not when windows close.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            // The switch is taken out of the arguments, so the file path stays the first element.
+            exitOnError = Array.Exists(e.Args, IsExitOnErrorSwitch);
+            var importArgs = Array.FindAll(e.Args, arg => !IsExitOnErrorSwitch(arg));
+
             DispatcherUnhandledException += Dispatcher_UnhandledException;
 
             var culture = new System.Globalization.CultureInfo("en-US");
@@ -61,11 +93,11 @@
             ServiceClient.Singleton.Begin();
 
             // Runs after startup has returned, on the UI thread. WaitConnect blocks that thread
-            // until the connection is settled or times out. e.Args must hold the file path,
+            // until the connection is settled or times out. importArgs must hold the file path,
             // because Importer reads its first element.
             Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
                 if (ServiceClient.Singleton.WaitConnect()) {
-                    importer = new Importer(e.Args);
+                    importer = new Importer(importArgs);
                 }
                 else {
                     DoExit(-1);
